The replication view model can fill many sample holder shapes with cloned regions, and its class summary also promises erasing all replicated regions from all shapes. No such action exists, so a paste into the wrong shapes has to be cleaned up region by region.

Offer that erase as a public action with its own availability check. It should ask once, then remove every region that pasting has added and that still exists. Regions the user created must stay, even inside a target shape. The copied regions must remain available for another paste, and copying and pasting must behave as today.

The summary of `ReplicateRegionsViewModel` says it can be used for replicating regions to other shapes "or erasing all replicated regions from all shapes". The first half is there, with a copy and two paste actions. The second half is only a sentence. I take the summary as the intended scope and supply the missing half.

The gap matters most after `PasteReplicatedPositionedRegionsToAll`. It hands over the template's own shape list and only the source shape is skipped, so one click can put clones into every other shape. If the wrong shape was copied, the clones have to be picked out and deleted individually.

The cause is that a paste leaves no trace of what it did. In the fill code each clone is added to `sampleHolder.TileRegions`, `sampleHolder.SingleTileRegions` or `sampleHolder.SingleTileRegionArrays`, and after that it is a region like any other. `replicatedRegions` describes only the source side, meaning the shape and the regions that were copied from it.

One alternative is to erase by geometry: take every shape except the source and remove whatever overlaps it. That needs no bookkeeping, but it also deletes regions the user drew by hand in those shapes. It depends on knowing the current source shape too, and the buffer can be null after a copy from an empty shape. Recognising clones by name is no better, because a clone gets a newly generated name like any new region, and a user may well rename it.

So I remember the clones themselves. A private list, `pastedRegions`, receives each clone right after it joins the sample holder, at the three places where that happens. Recording after the `Add` call means that only regions which actually reached the sample holder are in the list. The list accumulates over several pastes and is independent of the buffer, so a later copy does not forget earlier clones.

The list can become stale, because a user can delete a pasted region by other means, and the sample holder could probably be replaced as well. I therefore do not remove the list's entries blindly. `GetPastedRegionsInSampleHolder` walks the three collections of the current sample holder and returns only those regions that are also in `pastedRegions`. A clone deleted earlier is never passed to a removal method a second time.

Removal itself goes through `RemoveRegionFromSampleHolder`, which already dispatches by concrete type. That method now also drops the region from `pastedRegions`. According to the header, a paste removes regions already lying in its targets, and that removal probably goes through the same method, so clones overwritten by a later paste leave the list too. The erase iterates over the separate list returned by the lookup, so shrinking `pastedRegions` during the loop is safe.

Take a buffer with two regions and three target shapes. Today the paste adds 2 × 3 = 6 clones, and nothing in the class can tell them apart from other regions afterwards. With the change `pastedRegions` holds 6 entries. If the user deletes one clone by hand and then erases, the lookup finds 5, the prompt appears once, those 5 are removed and the list ends up empty. A region drawn by hand in one of the three shapes is not in the list and stays.

Now suppose the user deletes all 6 clones by hand. The list still has 6 entries, so `CanEraseReplicatedPositionedRegions` returns true although nothing is left to erase. The action then finds 0 regions, shows no prompt and clears the list, after which the check returns false. I accept this one idle click. Comparing the whole sample holder with the list inside the check would cost far more, and a Can method is probably queried often by the command system.

The check also reads `isReplicationAllowed`, like the other Can methods, so erasing is disabled in the region setup modes. It does not look at the selection, because erasing covers all shapes. The comment in `UpdateIsReplicationAllowed` that speaks of three Can methods would become false, so I reword it without a number.

A paste asks before it removes anything, and erasing deserves the same care, particularly since a pasted region may have been adjusted afterwards. The prompt says that changed regions are included. Any answer other than Yes returns before the first removal and leaves `pastedRegions` as it is, so the user can still erase later. The two texts use new resource keys with English defaults passed to `GetString`. Translations for those keys still have to be supplied elsewhere.

Chained replication needs a decision. If a user pastes from A into B, then copies B and pastes into C, the clones in B are both pasted regions and the buffered source. Erasing removes the clones in B and in C, since both came from a paste, while the original regions in A stay. I leave `replicatedRegions` alone, so the buffered regions can still be pasted. That suits the likely follow-up, which is to erase and then paste into the right shapes.

The tiles view model creates this object with `new ReplicateRegionsViewModel(this)` and keeps it in a private field. The constructor and the existing public methods keep their signatures, so that code compiles as before. A menu entry or command that calls the new pair still has to be connected there. The list lives only as long as this object, so regions pasted before an experiment was reloaded are not recognised as clones.

Tests should pin down that erasing removes clones of all three kinds and leaves a hand-made region in a target shape and the source regions in place. They should also cover answering No, which removes nothing and keeps the action available, and a clone deleted before the erase. A further case is two pastes into the same shape, where only the second set of clones is left to erase. The last one is a copy from an empty shape after a paste, where the buffer is null and erasing must still work.

@@ -4,8 +4,9 @@
  * copy collects tile regions and arrays whose contour overlaps the shape, plus single tile regions
  * whose point lies inside it, and stores them with their source shape. A paste first finds regions
  * already in the targets and asks once before removing them. It then clones the buffer into each
- * target except the source. Every public action is gated by a Can method that reads the mode flag
- * cached by UpdateIsReplicationAllowed.
+ * target except the source. Every clone is remembered, so that an erase can later remove all clones
+ * that still exist, again after asking once. Every public action is gated by a Can method that reads
+ * the mode flag cached by UpdateIsReplicationAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// This class represents a view model which can be used to replicating regions from a selected shape to other shapes or erasing all replicated regions from all shapes.
+    /// Only regions added by a paste of this view model are erased. Regions created in any other way are never touched by erasing.
     /// </summary>
     public class ReplicateRegionsViewModel : Zenlelio.Micro.BindableObject
     {
@@ -48,6 +50,12 @@
         /// Regions replicated from a shape to another shape.
         /// </summary>
         private ReplicatedRegions replicatedRegions;
+
+        /// <summary>
+        /// Regions added to the sample holder by all pastes so far. The list may still contain regions
+        /// which have been deleted from the sample holder by other means in the meantime.
+        /// </summary>
+        private readonly List<IPositionedRegion> pastedRegions = new List<IPositionedRegion>();
 
         /// <summary>
         /// True when the current mode allows regions replication.
@@ -107,13 +115,26 @@
         }
 
         /// <summary>
+        /// Determines whether erasing the replicated regions from all shapes can be executed.
+        /// </summary>
+        /// <returns>True when erasing the replicated regions from all shapes can be executed.</returns>
+        public bool CanEraseReplicatedPositionedRegions()
+        {
+            // Neither the buffer nor the selection matters here, because erasing works on the
+            // regions added by earlier pastes. Only the remembered regions are counted; whether
+            // they still exist in the sample holder is checked by the erase itself, which keeps
+            // this method cheap.
+            return this.isReplicationAllowed && this.pastedRegions.Count > 0;
+        }
+
+        /// <summary>
         /// Updates whether a positioned regions replication is allowed for the current mode.
         /// </summary>
         public void UpdateIsReplicationAllowed()
         {
             // Replication is disabled while either region setup mode is active, or when no
             // selection collection exists. The result is cached in isReplicationAllowed and read
-            // by all three Can methods.
+            // by every Can method.
             this.isReplicationAllowed = this.tilesViewModel.SelectedTemplateShapes != null &&
                 !this.tilesViewModel.IsSampleCarrierTileRegionSetupMode &&
                 !this.tilesViewModel.IsSampleCarrierSingleTileRegionSetupMode;
@@ -193,6 +214,49 @@
         }
 
         /// <summary>
+        /// Erases all regions added by earlier pastes from all sample holder shapes.
+        /// The regions copied for replication stay in the buffer, so they can be pasted again.
+        /// </summary>
+        public void EraseReplicatedPositionedRegions()
+        {
+            if (! this.CanEraseReplicatedPositionedRegions())
+            {
+                return;
+            }
+
+            // Only regions which still exist are erased. Pasted regions deleted by the user in the
+            // meantime are ignored.
+            IList<IPositionedRegion> regionsToBeErased = this.GetPastedRegionsInSampleHolder(this.tilesViewModel.SampleHolder);
+
+            // As for a paste, the user is asked only when something would actually be removed.
+            if (regionsToBeErased.Count > 0)
+            {
+                MessageBoxResult res = ExtendedMessageBox.Show(
+                     Localizer.Instance.GetString("ReplicateRegionsViewModel_EraseReplicatedRegionsMessage", "Are you sure that all replicated regions should be erased from all containers? Replicated regions that have been changed since are erased as well."),
+                     Localizer.Instance.GetString("ReplicateRegionsViewModel_EraseReplicatedRegionsTitle", "Erase Replicated Regions"),
+                     MessageBoxButton.YesNo);
+
+                // Any answer other than Yes keeps the regions and also keeps them remembered, so
+                // they can still be erased later.
+                if (res != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The loop runs over a separate list, because each removal also takes the region
+                // out of pastedRegions.
+                foreach (IPositionedRegion region in regionsToBeErased)
+                {
+                    this.RemoveRegionFromSampleHolder(region);
+                }
+            }
+
+            // Whatever is left in the list no longer exists in the sample holder. Forgetting it
+            // disables the erase command until the next paste.
+            this.pastedRegions.Clear();
+        }
+
+        /// <summary>
         /// Returns all positioned regions intersecting with a shape.
         /// </summary>
         /// <param name="sampleHolder">Sample holder from which the regions are returned.</param>
@@ -244,6 +308,46 @@
         }
 
         /// <summary>
+        /// Returns all regions added by earlier pastes which still exist in the sample holder.
+        /// </summary>
+        /// <param name="sampleHolder">Sample holder in which the pasted regions are searched.</param>
+        /// <returns>Pasted regions which are still part of the sample holder.</returns>
+        private IList<IPositionedRegion> GetPastedRegionsInSampleHolder(SampleHolder sampleHolder)
+        {
+            List<IPositionedRegion> existingRegions = new List<IPositionedRegion>();
+
+            // The sample holder is searched instead of returning pastedRegions directly, because a
+            // pasted region may have been deleted since it was added.
+            foreach (TileRegion tileRegion in sampleHolder.TileRegions)
+            {
+                if (this.pastedRegions.Contains(tileRegion))
+                {
+                    existingRegions.Add(tileRegion);
+                }
+            }
+
+            foreach (SingleTileRegion singleTileRegion in sampleHolder.SingleTileRegions)
+            {
+                if (this.pastedRegions.Contains(singleTileRegion))
+                {
+                    existingRegions.Add(singleTileRegion);
+                }
+            }
+
+            // Arrays are remembered as a whole, so their inner single tile regions are not looked
+            // up separately.
+            foreach (SingleTileRegionArray singleTileRegionArray in sampleHolder.SingleTileRegionArrays)
+            {
+                if (this.pastedRegions.Contains(singleTileRegionArray))
+                {
+                    existingRegions.Add(singleTileRegionArray);
+                }
+            }
+
+            return existingRegions;
+        }
+
+        /// <summary>
         /// Replicates the replicated regions into the sample holder shapes.
         /// </summary>
         private void PasteReplicatedPositionedRegionsToShapes(IList<SampleHolderShape> shapes)
@@ -343,6 +447,10 @@
         /// <param name="region">Positioned region to remove.</param>
         private void RemoveRegionFromSampleHolder(IPositionedRegion region)
         {
+            // A removed region must not be remembered as pasted any longer. For a region which was
+            // not added by a paste, this does nothing.
+            this.pastedRegions.Remove(region);
+
             // Dispatch is by concrete type, checked in order. A region of any other type falls
             // through and is left in place.
             TileRegion tileRegion = region as TileRegion;
@@ -473,6 +581,8 @@
                     // graphics, including one per support point of the clone, are created only
                     // while the tiles definition is open.
                     sampleHolder.TileRegions.Add(tileRegion);
+                    // Remember the clone, so that it can be erased later.
+                    this.pastedRegions.Add(tileRegion);
 
                     if (tilesViewModel.IsTilesDefinitionOpen)
                     {
@@ -497,6 +607,7 @@
                     singleTileRegion.Name = this.tilesViewModel.GenerateNewSingleTileRegionName();
 
                     sampleHolder.SingleTileRegions.Add(singleTileRegion);
+                    this.pastedRegions.Add(singleTileRegion);
 
                     if (tilesViewModel.IsTilesDefinitionOpen)
                     {
@@ -518,6 +629,8 @@
                     singleTileRegionArray.IsProtected = false;
 
                     sampleHolder.SingleTileRegionArrays.Add(singleTileRegionArray);
+                    // Only the array itself is remembered; erasing it removes it as a whole.
+                    this.pastedRegions.Add(singleTileRegionArray);
 
                     if (tilesViewModel.IsTilesDefinitionOpen)
                     {
